Every aligned sample of a capture is written out as a full record, so a long capture at a fast raster produces far more data than many consumers need, and nothing can thin it out. Let whoever creates the processor optionally ask for only every n-th aligned sample, rejecting values below 1. The spacing must stay even across successive calls and start afresh after a reset. Only recorded samples are announced to the event handler. A call that yields no record returns no data, yet stop trigger flags must still raise their events. Without the option, output stays as it is.

Today the buffer is sized as the number of timestamps times the record size, and the loop in WriteTimeStampsToResult visits every timestamp. CopyValues does the same for each signal, walking values.Count entries. There is no point between alignment and writing where a sample can be left out, so the raster of the capture is the raster of the output.

What I want is a whole-number interval given at construction, with 1 as its default. An existing constructor call that leaves it out then gets 1, and with 1 every aligned sample is still a record. A value below 1 has no meaning, and zero would end in a division by zero later, so the constructor refuses it with ArgumentOutOfRangeException before anything is captured.

The part that needs care is that data arrives in batches. If each Process call simply took indices 0, n, 2n and so on, the spacing would break at every batch boundary, and the output would depend on how the samples happen to be split between calls. So the processor has to remember how many aligned samples remain to be passed over before the next record. That is one integer, samplesToNextRecord, which also serves as the index of the first recorded sample in the next batch.

Take an interval of 3, a record size of 24, and two batches of 5 and 4 samples. Under the present lines the buffers are 120 and 96 bytes. Under the new ones the first batch records samples 0 and 3, giving 48 bytes, and the position becomes 0 + 2 × 3 − 5 = 1. The second batch records its sample 1 only, giving 24 bytes, and the position becomes 1 + 3 − 4 = 0. Counted over both batches, the recorded samples are 0, 3 and 6, which is the even spacing I am after.

I considered thinning the aligned data before it reaches the writers. That would mean building a second FilteredMeasurementData, or changing the aligner, and every signal vector would have to be rebuilt in its own element type. Selecting by index at the two places that already copy data is smaller. It also leaves the aligner with its one job, which is finding the samples common to all containers.

Both writers must agree on which samples they take, otherwise a tick would sit beside values from another moment. I therefore put the arithmetic into CountRecords and GetSampleIndex and use both in both loops. CopyValues passes its own values.Count to CountRecords, just as it loops over its own count now. With the default interval and a position of 0, CountRecords returns the count it is given and GetSampleIndex returns its argument.

In CopyValues the source position is a byte offset that grows by lengthInByte per pass. With an interval it has to be the sample index times lengthInByte, so I compute it from the index where it is used instead of accumulating it. For an 8-byte value and sample 3 that is byte 24, the same place the running offset reaches today on its fourth pass. The string branch picks its element by the same sample index, and the destination offset still advances by one record per pass.

Because the writers read the stored position, it may only move once the batch is written. Process therefore advances it after WriteFilteredDataToResultArray has returned, and I want a comment there, since the order is easy to break. The alternative is passing the first index through every private method down to CopyValues, which lengthens several signatures just to carry one number.

A batch can now fall entirely between two records. With an interval of 10 and batches of 4, the first batch records sample 0 and leaves 6 to pass over, so the second batch yields nothing and leaves 2. For such a batch I skip writing. The result stays null and both ticks stay long.MinValue, exactly what a call without aligned samples already reports. An empty array would be a new kind of answer that consumers probably do not expect.

That case would hurt stop triggers if I did nothing more. The flag path raises its stop event only when the tick it receives differs from long.MinValue, and today that tick is the last one written. If the final batch contained samples but no record, the event would vanish just because of the thinning. So the end pass now gets the tick of the last aligned sample instead. With a capture start of 10.0 s, a last sample at 0.25 s and a frequency of 1000000, the event is stamped 10250000 whether or not that sample is recorded. At interval 1 the last aligned sample is also the last one written, so the stamp does not change.

The tick range given to UpdateCaptureState should keep describing the buffer, so it stays tied to the records. NewData follows the same rule, since it is called in the loop that writes the ticks: it hears only about recorded samples. I think that is right, because the handler probably relates those notifications to the data it is handed, but its use of them deserves a check. One consequence is that a stop event can carry a tick slightly later than the last record, which is simply when the capture saw its last sample.

The clock check, the switch from eACTIVATED to eRUNNING and the sample count sent to PerformanceMonitor all stay tied to aligned samples. They describe the capture and not the size of the output, so a batch without a record still counts as activity. Reset has to put the position back to zero as well, so that the first aligned sample of the next capture is recorded instead of inheriting a leftover from the previous one.

Very large intervals need one precaution. The index of a recorded sample is always below the batch size, so GetSampleIndex cannot overflow. The position after the last record can exceed an int before the batch size is subtracted, however, so that sum is done in long. The remainder is always smaller than the interval and fits back into an int.

Tests should pin down the default first: the same bytes, ticks and notifications as now. Then the 5 and 4 batch example with interval 3, checking both ticks and signal values, including a string signal. Further cases are a batch with no record returning null data while a StopTriggerTimeOut flag still raises its event, Reset in mid-interval making the next sample a record, and intervals of 0 and −1 being refused. Several comments also describe the old rule, including the file header and the flag path summary, and they have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Turns one capture result into a byte buffer of fixed-size records and reports trigger events and
  * capture state to the event handler. Process refreshes the shared containers, lets the aligner
- * keep only the samples present in all of them, and writes each kept sample as one record. A
- * record holds an 8-byte tick at its start and signal bytes at offsets from the mapping. Trigger
- * metadata is read once before and once after writing, so stop events can carry the last written
- * tick. The containers persist between calls until Reset.
+ * keep only the samples present in all of them, and writes every recordInterval-th kept sample as
+ * one record. A record holds an 8-byte tick at its start and signal bytes at offsets from the
+ * mapping. Trigger metadata is read once before and once after writing, so stop events can carry
+ * the tick of the last aligned sample. The containers and the position within the record interval
+ * persist between calls until Reset.
  */
 using System;
 using System.Collections;
@@ -43,11 +44,26 @@
         /// Byte length of the long tick written at the start of every record.
         /// </summary>
         private const int TimeStampSize = 8;
+        /// <summary>
+        /// One aligned sample out of this many becomes a record; 1 records every sample.
+        /// </summary>
+        private readonly int recordInterval;
+        /// <summary>
+        /// Aligned samples still to pass over before the next record, which is also the index of the
+        /// first recorded sample in the next batch. Carries over from one Process call to the next.
+        /// </summary>
+        private int samplesToNextRecord;
 
         public CaptureResultProcessor(ICaptureSettings captureSettings, ICaptureEventHandler captureEventHandler,
                                       bool supportMetaData, long targetTimeFrequency, VariableNameConverter variableNameConverter,
-                                      IMeasurementDataAligner measurementDataAligner, ISignalGroupValuesWrapper signalGroupValuesWrapper)
-        {
+                                      IMeasurementDataAligner measurementDataAligner, ISignalGroupValuesWrapper signalGroupValuesWrapper,
+                                      int recordInterval = 1)
+        {
+            if (recordInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordInterval", recordInterval, "The record interval must be at least 1.");
+            }
+            this.recordInterval = recordInterval;
             this.captureEventHandler = captureEventHandler;
             this.captureSettings = captureSettings;
             this.signalGroupValuesWrapper = signalGroupValuesWrapper;
@@ -58,8 +74,9 @@
         }
 
         /// <summary>
-        /// The returned data is null when captureResult is null or no sample lined up across all
-        /// containers. The state update still runs in that case, with both ticks at long.MinValue.
+        /// The returned data is null when captureResult is null, no sample lined up across all
+        /// containers, or every aligned sample falls between two records. The state update still
+        /// runs in these cases, with both ticks at long.MinValue.
         /// captureState is a plain parameter, so the switch from eACTIVATED to eRUNNING only
         /// affects what this call reports. isDone is true only for eFINISHED.
         /// </summary>
@@ -68,10 +85,11 @@
                                      CaptureState captureState, ClockFailerDetector clockFailerDetector)
         {
             byte[] result = null;
-            // long.MinValue means no data was written in this call, both for the state update and
-            // for stop trigger events.
+            // long.MinValue means no record was written in this call.
             long firstTimeStamp = long.MinValue;
             long lastTimeStamp = long.MinValue;
+            // Stamps stop trigger events, so it also covers aligned samples that are not recorded.
+            long lastSampleTimeStamp = long.MinValue;
 
             if (captureResult != null)
             {
@@ -95,15 +113,22 @@
                         {
                             captureState = CaptureState.eRUNNING;
                         }
-                        result = WriteFilteredDataToResultArray(signalInfos, recordSize, filteredData, captureStartTime,
-                                                           out firstTimeStamp, out lastTimeStamp);
-                    }
-                }
-
-                // End pass runs after writing so a stop trigger can be stamped with the last
-                // written tick. With no data the tick stays long.MinValue, and the flag path then
-                // raises no stop event.
-                HandleTriggerMetaDatas(captureResult, captureStartTime, lastTimeStamp, supportMetaData, false);
+                        IReadOnlyList<double> timeStamps = filteredData.Timestamps;
+                        lastSampleTimeStamp = ConvertTimeStamp(timeStamps[timeStamps.Count - 1], captureStartTime);
+                        if (CountRecords(timeStamps.Count) > 0)
+                        {
+                            result = WriteFilteredDataToResultArray(signalInfos, recordSize, filteredData, captureStartTime,
+                                                               out firstTimeStamp, out lastTimeStamp);
+                        }
+                        // Only after writing, because the writers still read the old position.
+                        AdvanceRecordInterval(timeStamps.Count);
+                    }
+                }
+
+                // End pass runs after writing so a stop trigger can be stamped with the tick of the
+                // last aligned sample, recorded or not. With no aligned sample the tick stays
+                // long.MinValue, and the flag path then raises no stop event.
+                HandleTriggerMetaDatas(captureResult, captureStartTime, lastSampleTimeStamp, supportMetaData, false);
             }
 
             UpdateCaptureState(captureState, firstTimeStamp, lastTimeStamp);
@@ -112,7 +137,7 @@
         }
 
         /// <summary>
-        /// Timestamps are written first because that step allocates the buffer, sized sample count
+        /// Timestamps are written first because that step allocates the buffer, sized record count
         /// times recordSize, into which the signal values are then copied.
         /// </summary>
         [Obsolete]
@@ -126,12 +151,46 @@
         }
 
         /// <summary>
-        /// Only the shared wrapper's configuration is cleared; no other capture data in this class
-        /// survives between calls.
+        /// Clears the shared wrapper's configuration and restarts the record interval, so the first
+        /// aligned sample after a reset is recorded. No other capture data in this class survives
+        /// between calls.
         /// </summary>
         public void Reset()
         {
             signalGroupValuesWrapper.ClearConfiguration();
+            samplesToNextRecord = 0;
+        }
+
+        /// <summary>
+        /// Number of records that a batch of aligned samples yields. For example, with an interval
+        /// of 3 and one sample to pass over, a batch of 5 yields 2 records, from samples 1 and 4.
+        /// </summary>
+        private int CountRecords(int sampleCount)
+        {
+            if (samplesToNextRecord >= sampleCount)
+            {
+                return 0;
+            }
+            return (sampleCount - 1 - samplesToNextRecord) / recordInterval + 1;
+        }
+
+        /// <summary>
+        /// Maps a record of the current batch to the aligned sample it is taken from.
+        /// </summary>
+        private int GetSampleIndex(int recordIndex)
+        {
+            return samplesToNextRecord + recordIndex * recordInterval;
+        }
+
+        /// <summary>
+        /// Moves the position past a finished batch, so the spacing of the records does not depend
+        /// on how the samples are split between Process calls.
+        /// </summary>
+        private void AdvanceRecordInterval(int sampleCount)
+        {
+            // The next record can lie beyond the int range before sampleCount is subtracted.
+            var nextRecord = samplesToNextRecord + (long)CountRecords(sampleCount) * recordInterval;
+            samplesToNextRecord = (int)(nextRecord - sampleCount);
         }
 
         /// <summary>
@@ -171,8 +230,8 @@
         /// <summary>
         /// Flag path. On the start pass, StartTriggerTimeOut equal to exactly "TRUE" gives
         /// StartTriggerTimeout, and any other value gives StartTrigger, both with tick
-        /// long.MinValue. The end pass treats the stop key the same way, but only when data was
-        /// written in this call, and it stamps the event with the last tick.
+        /// long.MinValue. The end pass treats the stop key the same way, but only when samples were
+        /// aligned in this call, and it stamps the event with the tick of the last one.
         /// </summary>
         private void HandleTriggerMetaDatas(IDictionary<string, string> metaDatas, long lastTimeStamp, bool onStart)
         {
@@ -281,9 +340,10 @@
 
         /// <summary>
         /// Record i receives lengthInByte bytes at the signal's offset plus i × recordSize.
-        /// Example: a double at offset 8 with length 8 and record size 24 puts sample 0 in
-        /// result[8..15] and sample 1 in result[32..39]. Both offsets restart for each signal, so
-        /// every signal mapped to the variable gets the same samples at its own offset.
+        /// Example: a double at offset 8 with length 8 and record size 24 puts record 0 in
+        /// result[8..15] and record 1 in result[32..39]. GetSampleIndex picks the value for each
+        /// record, as it does for the timestamps, and every signal mapped to the variable gets the
+        /// same samples at its own offset.
         /// </summary>
         private void CopyValues<T>(VariableToSignalsMapping signalInfos, ulong recordSize, string variableName, byte[] result,
                                    IEnumerable valuesTemp)
@@ -300,27 +360,27 @@
 
                 var offset = (int)positionInfo.Offset;
                 int lengthInByte = (int)positionInfo.Length;
-                var copyValueOffset = 0;
 
                 var copyValues = values.ToArray();
-                for (int i = 0; i < values.Count; i++)
-                {
+                var recordCount = CountRecords(values.Count);
+                for (int i = 0; i < recordCount; i++)
+                {
+                    var sampleIndex = GetSampleIndex(i);
                     // Buffer.BlockCopy accepts only arrays of primitive types, so each string is
                     // first converted to bytes and lengthInByte of them are copied.
                     if (typeof(T) == typeof(string))
                     {
-                        var stringValueCopy = copyValues[i] as string;
+                        var stringValueCopy = copyValues[sampleIndex] as string;
                         Buffer.BlockCopy(StringVariableHelper.ConvertString(stringValueCopy), 0, result, offset, lengthInByte);
                     }
                     else
                     {
-                        // copyValueOffset is a byte offset into the primitive array, not an
-                        // element index, so the source is read as consecutive lengthInByte chunks.
-                        Buffer.BlockCopy(copyValues, copyValueOffset, result, offset, lengthInByte);
+                        // BlockCopy expects a byte offset into the primitive array, not an element
+                        // index, so the source is addressed in chunks of lengthInByte.
+                        Buffer.BlockCopy(copyValues, sampleIndex * lengthInByte, result, offset, lengthInByte);
                     }
 
                     offset += observedHeightOfRecord;
-                    copyValueOffset += lengthInByte;
                 }
             }
         }
@@ -396,28 +456,28 @@
 
         /// <summary>
         /// Each converted tick goes into the first 8 bytes of its record, and the event handler
-        /// gets every sample as both tick and raw seconds. For example, 3 samples with record size
+        /// gets every recorded sample as both tick and raw seconds. For example, 3 records of size
         /// 24 give a 72-byte buffer with ticks at offsets 0, 24 and 48. Both out ticks stay
-        /// long.MinValue for an empty list.
+        /// long.MinValue when there is no record.
         /// </summary>
         private void WriteTimeStampsToResult(ulong recordSize, IReadOnlyList<double> timeStamps, double captureStartTime,
                                              out byte[] result, out long firstTimeStamp, out long lastTimeStamp)
         {
-            long timeStampsLength = timeStamps.Count;
+            long recordCount = CountRecords(timeStamps.Count);
             firstTimeStamp = long.MinValue;
 
-            result = new byte[timeStampsLength * (int)recordSize];
+            result = new byte[recordCount * (int)recordSize];
             var record_size = (int)recordSize;
             var offset = 0;
 
             var sampleCounter = 0;
             var currentTimeStamp = long.MinValue;
-            for (var i = 0; i < timeStamps.Count; i++)
-            {
-                var timeStamp = timeStamps[i];
+            for (var i = 0; i < recordCount; i++)
+            {
+                var timeStamp = timeStamps[GetSampleIndex(i)];
                 currentTimeStamp = ConvertTimeStamp(timeStamp, captureStartTime);
 
-                // sampleCounter equals i, so only the first sample sets firstTimeStamp.
+                // sampleCounter equals i, so only the first recorded sample sets firstTimeStamp.
                 if (sampleCounter == 0)
                 {
                     firstTimeStamp = currentTimeStamp;
